Deserialize only returns configuration types that the CdnConfig base class names in its own KnownType attributes. A CDN subclass in a separate assembly that references this one cannot be named there, so its configuration can be saved but never loaded again. An application should be able to announce such a type at startup by calling CdnConfig.RegisterType, after which its stored JSON loads like any other. Types that could never be loaded should be refused at that call, and announcing a type twice should be harmless. Existing configurations and the stored JSON must stay as they are.

The base class holds the whole list of types that can come out of Deserialize. That list is the set of KnownType attributes on CdnConfig, and today it has one entry, typeof(AmazonCdn). The lookup reads those attributes, takes the Type of each, and compares names with the $type value found in the JSON. Nothing else feeds the lookup, so the list is fixed when this assembly is compiled.

That is fine as long as every subclass lives beside its base. It stops working once a subclass lives in an assembly that references this one, because typeof in the attribute would need a reference in the opposite direction and the two projects would depend on each other. The class is public and abstract, so deriving from it elsewhere is clearly allowed. Only the way back from JSON is closed.

The writing side makes this awkward rather than merely restrictive. Serialize uses settings with TypeNameHandling.Objects and the simple assembly format, so it writes a $type for whatever subclass it is called on. The settings store keeps the result of Serialize in the Config column and later passes that column to Deserialize while it builds its list of CDNs. A subclass from another assembly therefore saves without complaint and fails only when it is read back.

Take a class Example.LocalCdn in an assembly named Example.Cdns. Its $type is "Example.LocalCdn, Example.Cdns", so requestedType is "Example.LocalCdn" and requestedAssembly is "Example.Cdns". The present lookup has a single candidate, AmazonCdn, whose full name differs, so configType is null and the configuration is refused. With the type registered, the candidates are AmazonCdn and then LocalCdn, the second matches on both parts, and configType is LocalCdn.

The JSON must not gain any influence over this. One alternative is to resolve the $type string with the runtime's own type lookup and check the base class afterwards, but then stored text would decide which types are looked up at all. Scanning loaded assemblies for subclasses has a milder form of the same drawback, and its outcome depends on what happens to be loaded at that moment. I prefer an explicit call, where application code states the type and the JSON can still only pick from that set.

KnownType can also be given a method name in place of a type, and that might look like a natural hook. It does not help, because such an attribute has a null Type and the lookup already skips nulls. Supporting it would still leave open how another assembly adds to the method's answer. So I keep the attributes for types this assembly can name and put a registered list next to them.

RegisterType takes a Type rather than a type parameter, since an application that finds its CDN classes while starting up holds Type objects. That means the base class check has to happen at run time. Null gives ArgumentNullException, and a type that does not derive from CdnConfig gives ArgumentException. Both surface at the call that is wrong, which is far easier to trace than a configuration that fails to load later.

Two more kinds of type pass the base class check and still can never load. An abstract class cannot be instantiated, and that covers CdnConfig itself, which counts as assignable to itself. A generic class fails for a subtler reason: the full name of a constructed generic type contains commas, while Deserialize takes the type name from the part of $type before the first comma. Accepting it would promise something the name matching cannot deliver, so I refuse both with ArgumentException.

Order matters in one corner. When $type carries no assembly part, requestedAssembly is null and any assembly is accepted, so two types with the same full name are separated only by which comes first. I put the KnownType entries ahead of the registered ones, so "Pulse.AmazonCdn" on its own still resolves to the listed class whatever an application registers. Among registered types the earliest registration wins, and naming the assembly settles it in the usual case.

Registering the same type twice is likely when startup code runs more than once in a process, as it does across a set of tests. A Contains check before adding makes the second call do nothing. Registering a type that KnownType already lists is harmless too: it appears twice among the candidates, and the first occurrence is the one found.

The registered list is static and mutable, so it needs protection from a registration that overlaps with a read. Both sides lock on the list, and the reading side copies the combined candidates inside the lock with ToList before returning them. The name comparison then runs on that copy. Calls to Deserialize are probably rare next to the requests that use the result, so a short lock and a small copy are a reasonable price for simple code.

Timing is the part a caller can get wrong, so the documentation on RegisterType says to call it at startup before stored configurations are read. The static constructor of the subclass looks like a tempting place but is too late, because nothing need have touched the subclass when its JSON arrives. I leave Serialize accepting unregistered types, since throwing there would change what callers get today, and its summary now says that only listed and registered types can be read back.

Collecting the candidates moves into a private helper, GetKnownTypes, which also takes over the null and base class filters. What remains in the lookup is the name comparison, with the full name still ordinal and the assembly name still case-insensitive. The comments at the top of the file and above the class both say that KnownType is the only way in, which is no longer true, so they need to mention registration as well.

Tests should pin a round trip: a small subclass declared in the test assembly, with its abstract members stubbed, fails to load before registration and afterwards comes back as its own type with the same Name and flags. Further cases should cover registering it twice, the refusals for null, an unrelated class, CdnConfig itself and a generic subclass, and an AmazonCdn configuration loading as it does now. Because registrations last for the life of the process, the case that expects failure needs a subclass that no other test registers.

@@ -1,9 +1,10 @@
 /*
  * Base for CDN configurations stored as JSON, with the upload and signed-URL operations left to
  * subclasses. Serialize writes the object along with a $type name. Deserialize reads that name and
- * accepts it only if it matches a type listed by KnownType on this class, then deserializes into
- * that type with default settings, so the JSON cannot choose any other type. FileVersionRows is
- * excluded from JSON and XML and has to be assigned before an upload.
+ * accepts it only if it matches a type listed by KnownType on this class or added through
+ * RegisterType, then deserializes into that type with default settings, so the JSON cannot choose
+ * any other type. FileVersionRows is excluded from JSON and XML and has to be assigned before an
+ * upload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace Pulse
 {
     /// <summary>
-    /// Only types listed here can be produced by Deserialize, so a new CDN subclass needs its own
-    /// KnownType entry.
+    /// Only types listed here or added through RegisterType can be produced by Deserialize, so a
+    /// new CDN subclass needs its own KnownType entry, or a RegisterType call when it lives in an
+    /// assembly that this one cannot reference.
     /// </summary>
     [KnownType(typeof(AmazonCdn))]
     public abstract class CdnConfig
@@ -35,10 +37,15 @@
             TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple
         };
 
+        // Types added through RegisterType, in order of registration. Lock the list around every
+        // access.
+        private static readonly List<Type> registeredTypes = new List<Type>();
+
         /// <summary>
         /// Deserializes JSON into an instance of a CdnConfig.
         /// </summary>
-        /// <param name="input">The JSON to deserialize.</param>
+        /// <param name="input">The JSON to deserialize. Its $type has to name a type that is listed
+        /// by KnownType or was added through RegisterType.</param>
         /// <returns>The deserialized configuration.</returns>
         public static CdnConfig Deserialize(string input)
         {
@@ -68,14 +75,9 @@
                 string requestedAssembly = nameParts.Length > 1 ? nameParts[1].Trim() : null;
 
                 // The type's full name must match exactly, while the assembly name comparison
-                // ignores case.
-                var configType = typeof(CdnConfig)
-                    .GetCustomAttributes(typeof(KnownTypeAttribute), false)
-                    .Cast<KnownTypeAttribute>()
-                    .Select(a => a.Type)
-                    .FirstOrDefault(t => t != null
-                        && typeof(CdnConfig).IsAssignableFrom(t)
-                        && string.Equals(t.FullName, requestedType, StringComparison.Ordinal)
+                // ignores case. If several types match, the first one wins.
+                var configType = GetKnownTypes()
+                    .FirstOrDefault(t => string.Equals(t.FullName, requestedType, StringComparison.Ordinal)
                         && (string.IsNullOrEmpty(requestedAssembly)
                             || string.Equals(t.Assembly.GetName().Name, requestedAssembly, StringComparison.OrdinalIgnoreCase)));
 
@@ -102,7 +104,40 @@
         }
 
         /// <summary>
-        /// Serializes the current CDN configuration to a JSON string.
+        /// Adds a type that Deserialize may produce, next to the ones listed by KnownType. Call it
+        /// at startup, before stored configurations are read; a static constructor of the subclass
+        /// runs too late. Registering the same type again has no effect.
+        /// </summary>
+        /// <param name="configType">A concrete, non-generic subclass of CdnConfig.</param>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">Deserialize could never produce the type.</exception>
+        public static void RegisterType(Type configType)
+        {
+            if (configType == null)
+                throw new ArgumentNullException("configType");
+
+            if (!typeof(CdnConfig).IsAssignableFrom(configType))
+                throw new ArgumentException("Type '" + configType.FullName + "' does not derive from CdnConfig.", "configType");
+
+            // An abstract type cannot be instantiated. This also refuses CdnConfig itself.
+            if (configType.IsAbstract)
+                throw new ArgumentException("Type '" + configType.FullName + "' is abstract.", "configType");
+
+            // The full name of a constructed generic type contains commas, and Deserialize splits
+            // $type on commas, so such a type would never match.
+            if (configType.IsGenericType)
+                throw new ArgumentException("Type '" + configType.FullName + "' is generic.", "configType");
+
+            lock (registeredTypes)
+            {
+                if (!registeredTypes.Contains(configType))
+                    registeredTypes.Add(configType);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the current CDN configuration to a JSON string. Any subclass can be written,
+        /// but Deserialize reads back only listed and registered types.
         /// </summary>
         /// <returns>A JSON representation of the CDN configuration.</returns>
         public string Serialize()
@@ -137,5 +172,25 @@
         public abstract void UploadFileToCdn();
 
         public abstract string GetSignedUrlForPrivateContent(string CdnContentKey);
+
+        /// <summary>
+        /// Collects the types that Deserialize accepts. The KnownType entries come first, so a
+        /// registered type cannot take the place of a listed one with the same name.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            var listedTypes = typeof(CdnConfig)
+                .GetCustomAttributes(typeof(KnownTypeAttribute), false)
+                .Cast<KnownTypeAttribute>()
+                .Select(a => a.Type)
+                .Where(t => t != null && typeof(CdnConfig).IsAssignableFrom(t));
+
+            // The copy is made inside the lock, so callers can enumerate it while another thread
+            // registers a type.
+            lock (registeredTypes)
+            {
+                return listedTypes.Concat(registeredTypes).ToList();
+            }
+        }
     }
 }
